When the hub reports a USB communication error, a handler receives only a bare number. What it means is written down solely in a source comment, so anyone showing or logging the error must repeat the list or print a digit. A sync error likewise carries only a judge number. Both kinds of error arguments should offer a readable Message. For USB errors it should give the code and its meaning, and say plainly when a code is not a known one. For sync errors it should name the judge. The existing values must stay exactly as they are.

CommErrorEventArgs stores an int and hands it back as Error. The meaning of that int is real knowledge: 1 is checksum, 2 framing, 3 bad challenge response, 4 bad protocol and 5 buffer full. But it lives only in the summary comment above the class, where a program cannot reach it. A handler that wants to tell an operator something useful has to copy the list into its own code, and a handler that does not bother ends up with a digit on the screen or in a log.

The run-event view model shows that this matters. It switches on e.Error, and it also has a line that sets its message to e.Error.ToString(). That second line is probably the fallback for codes its switch does not cover, though I infer that from the two lines and it would be worth checking. Either way, a code of 7 turned into text like that reads just "7", with no hint that it is a USB error or that the number is outside the documented set.

I want the wording to sit next to the code it explains, so I put a get-only Message on CommErrorEventArgs, computed from Error by a switch. For the five documented codes it gives the number and the comment's own words; for anything else it says the code is unknown and still includes the number. I keep the number in every text because that is what someone compares with the hub's documentation, and dropping it would make the text less useful than the digit is today.

Two other routes suggest themselves. Turning Error into an enum would give names for free, but a handler that switches on the int would be affected, and an enum name is still not a sentence for an operator. Rejecting unlisted codes in the constructor would be worse: the comment there says any int is accepted and stored unchanged, and throwing while reporting a fault would hide the very fault being reported. An unexpected code is exactly when the text has to work, so it belongs in the default branch and not in an exception.

SyncErrorReceivedEventArgs has the same gap in a smaller form. It carries only a JudgeNumber, so the fact that this is an error at all exists only in the type name. A Message there that names the judge lets a handler treat both kinds of error alike. I do not add a common base class for the two: they share one string property and nothing else, and a new type in the hierarchy would be more to maintain than it saves. The class also has no summary, so I give it a short one.

Concretely, new CommErrorEventArgs(1) exposes only Error equal to 1 today; afterwards Error is still 1 and Message reads "USB error 1: checksum error". With new CommErrorEventArgs(7), Error is still 7 and Message reads "USB error 7: unknown error code". Zero and negative values take that same unknown path, since the documented codes start at 1. For a sync error from judge 3, JudgeNumber stays 3 and Message reads "Sync error received for judge 3".

Nothing existing changes shape. Both constructors keep their signatures, and Error and JudgeNumber keep their types and values, so code that switches on the number compiles and behaves as before. Callers that want the new text have to start reading it; the view model's own wording stays until somebody decides to replace it. The comments do need care: the constructor remark should say what happens to unlisted codes in the text, and the header should mention that the error classes derive a text from their values. I use an ordinary switch statement and string interpolation, so no new import is needed.

A test should pin down one text for each of the five codes, because the likeliest mistake is two descriptions swapped. It should also cover 0 and 6, the neighbours on either side of the documented range, checking that the text says unknown, contains the number, and that Error still returns what was passed in. One case for the sync error, checking that the judge number appears in the text, is enough there.

@@ -3,6 +3,8 @@
  * take their values in the constructor and expose get-only properties, so a handler cannot alter
  * what it receives. UnlockRs232ChallengeEventArgs, RefereeApprovalEventArgs and
  * UsbBufferStatusEventArgs have public setters instead, so they are filled in after construction.
+ * The error reports, CommErrorEventArgs and SyncErrorReceivedEventArgs, also offer a Message that
+ * puts their values into words, ready to be shown or logged.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +113,45 @@
         public int QueueSlotsUsed { get; set; }
     }
 
-    /// <summary>A USB error code: 1 checksum, 2 framing, 3 bad challenge response, 4 bad protocol, 5 buffer full.</summary>
+    /// <summary>
+    /// A USB error code: 1 checksum, 2 framing, 3 bad challenge response, 4 bad protocol,
+    /// 5 buffer full. Keep this list and the texts in Message in step.
+    /// </summary>
     public class CommErrorEventArgs : EventArgs
     {
         /// <summary>
         /// The constructor accepts any int; codes outside the five listed above are stored
-        /// unchanged.
+        /// unchanged, and Message reports them as unknown.
         /// </summary>
         public CommErrorEventArgs(int error) => Error = error;
 
         public int Error { get; }
+
+        /// <summary>
+        /// The error in words. The code is always part of the text, so that an unknown one can
+        /// still be looked up.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                switch (Error)
+                {
+                    case 1:
+                        return $"USB error {Error}: checksum error";
+                    case 2:
+                        return $"USB error {Error}: framing error";
+                    case 3:
+                        return $"USB error {Error}: bad challenge response";
+                    case 4:
+                        return $"USB error {Error}: bad protocol";
+                    case 5:
+                        return $"USB error {Error}: buffer full";
+                    default:
+                        return $"USB error {Error}: unknown error code";
+                }
+            }
+        }
     }
 
     public class LogEventArgs : EventArgs
@@ -154,11 +185,15 @@
         public IList<byte> Data { get; }
     }
 
+    /// <summary>A sync error, with the number of the judge it concerns.</summary>
     public class SyncErrorReceivedEventArgs : EventArgs
     {
         public SyncErrorReceivedEventArgs(int judgeNumber) => JudgeNumber = judgeNumber;
 
         public int JudgeNumber { get; }
+
+        /// <summary>The error in words, naming the judge.</summary>
+        public string Message => $"Sync error received for judge {JudgeNumber}";
     }
 
     public class JudgesHardwarePresenceChangedEventArgs : EventArgs
